The skill page can only find a skill's "FilteredInfo" stats class when that class is declared in no namespace and compiled into the same assembly as the page. That rules out namespaces and separate script assemblies for the skills code. A class in either place is simply not found, and opening the page then fails with a bare null reference. Skill stats classes should be findable in a namespace the page is configured with, and in any loaded assembly. Pages set up today, with no namespace configured, must find exactly the classes they find now.

The page shows each skill data's stats by reflection. For each entry in `settings.SkillDatas`, `SkillFilteredInfo` formats the script name with `strScriptFormat`, so "Dash" becomes "DashFilteredInfo". It passes that string to `System.Type.GetType`, instantiates the result, and invokes `GetSkillStats` on it. The weak spot is the lookup. `Type.GetType` with a bare, non-assembly-qualified name searches only the calling assembly and the core library. The name it receives also has no namespace.

That means a FilteredInfo class only resolves when two things hold. It must sit in the global namespace, and it must be compiled into the same assembly as this page. If someone moves skill classes into a namespace, or into their own assembly definition, `Type.GetType` returns null. The next line, `type.GetMethod`, then throws a null reference with nothing in it that points at the real cause. The skill page is opened from the detail panel with `playerMech.Vehicle.VehicleSkill`, so one misplaced class breaks the whole panel for that vehicle.

What I want is an opt-in namespace for these classes, plus a lookup that also walks every loaded assembly. Both parts serve the same job: turning a script name into a FilteredInfo type. A serialized string field is the natural way to set the namespace, because the page is already configured through serialized fields in the inspector. I give it a `Tooltip` so its meaning is clear there. It defaults to empty.

Resolution goes into its own method, `ResolveFilteredInfoType`, which `SkillFilteredInfo` calls in place of the direct `Type.GetType`. If a namespace is set, the method first tries the qualified name, built with a new `strNamespaceFormat` of "{0}.{1}", and falls back to the bare name. A helper, `FindType`, handles each candidate name. It first calls `System.Type.GetType(fullName)` exactly as the code does today. Only if that yields null does it loop over `AppDomain.CurrentDomain.GetAssemblies()` and call `GetType(fullName)` on each assembly.

Keeping the old call as the first step in `FindType` is deliberate. It means an unconfigured page resolves through precisely the same path as now, before anything new is tried. The assembly walk is purely a fallback.

I considered a few other designs. One was to put the namespace into `strScriptFormat` itself. That would turn a simple format into something that must be edited in code for every project layout, and it would not address the assembly problem at all. Another was to require assembly-qualified names in the skill data. That would change what the skill settings store, and saved data may depend on that, so I leave the data untouched. A third was to scan every type in every assembly and match on the simple name. That can pick up unrelated same-named types, and `GetTypes` can throw on assemblies that fail to load. Asking each assembly for a specific full name avoids both problems.

For the namespace value, I trim whitespace and any trailing dot before using it. A value typed as "Mech.Skills." should not produce "Mech.Skills..DashFilteredInfo". After trimming, an empty or null value means no namespace, which is the default. That keeps the path identical to today: only the bare name is tried.

Take script name "Dash" with no namespace set, and a `DashFilteredInfo` that sits in the page's own assembly. Today `Type.GetType("DashFilteredInfo")` finds it. With the new lines, the first `FindType` call makes that same `Type.GetType("DashFilteredInfo")` call and returns the same type, so the assembly loop is never reached.

Now suppose the class is `Mech.Skills.DashFilteredInfo` in a separate assembly, and the page's namespace field holds "Mech.Skills". Today `Type.GetType("DashFilteredInfo")` returns null and `type.GetMethod("GetSkillStats")` throws. With the new lines, the candidate "Mech.Skills.DashFilteredInfo" is tried first. `Type.GetType` misses it because it is in another assembly, but the loop over loaded assemblies finds it, and the stats rows fill as usual.

If no candidate matches anywhere, `ResolveFilteredInfoType` returns null. `SkillFilteredInfo` then fails at `GetMethod` just as it does now. Turning that into a skip or a logged warning is a different concern, and I leave the error behaviour unchanged. I do update the doc comment on `SkillFilteredInfo` so it says where the lookup searches and when it gets null. I also update the file header comment, which currently describes the type only as named after the script name plus "FilteredInfo", so that it mentions the optional namespace and the wider search.

There are a couple of edge cases. When a namespace is set and a class of the same bare name also exists in the global namespace, the namespaced class wins, because it is tried first. That is the intended meaning of configuring a namespace, and it only applies once someone opts in. Nested types use "+" in reflection names, and that works here because the string is passed through unchanged. Callers need nothing new: `Init` keeps its signature, and the row filling, the shared `index`, and the cooldown row are untouched.

A test should pin down three things. With an empty namespace, a global-namespace FilteredInfo in the page's assembly resolves to the same type as a direct `Type.GetType`. With the namespace set, with or without a trailing dot, a namespaced class resolves. A class defined in a different loaded assembly resolves through the fallback. A name that matches nothing should still end in the same exception as today.

@@ -2,7 +2,8 @@
  * Lists a vehicle skill's stats as pooled SkillInfo rows, followed by a cooldown row, and shows
  * the skill's name, icon and localised description. Stats come through reflection: for each skill
  * data, a type named after its script name plus "FilteredInfo" is instantiated and its
- * GetSkillStats method invoked. A shared index counts the rows filled across all skill datas.
+ * GetSkillStats method invoked. The type may live in an optional, configurable namespace and in any
+ * loaded assembly. A shared index counts the rows filled across all skill datas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private Text skillName;
     [SerializeField]
     private Text skillDesc;
+    [SerializeField]
+    [Tooltip("Optional namespace of the FilteredInfo classes. Tried before the bare type name.")]
+    private string filteredInfoNamespace;
 
     private List<SkillInfo> skillInfoList = new List<SkillInfo>();
 
@@ -38,6 +42,7 @@
     private Sprite propertySprite;
 
     private string strScriptFormat = "{0}FilteredInfo";
+    private string strNamespaceFormat = "{0}.{1}";
 
     private string scriptName;
     private int index;
@@ -85,19 +90,68 @@
     }
 
     /// <summary>
-    /// A script name "Dash" would resolve to a type "DashFilteredInfo". Type.GetType returns null
-    /// when no such type is found, and the GetMethod call on it then throws. CreateInstance needs a
-    /// public parameterless constructor.
+    /// A script name "Dash" would resolve to a type "DashFilteredInfo", prefixed with
+    /// filteredInfoNamespace when one is set. ResolveFilteredInfoType returns null when no such type
+    /// is found in any loaded assembly, and the GetMethod call on it then throws. CreateInstance
+    /// needs a public parameterless constructor.
     /// </summary>
     private SkillStat[] SkillFilteredInfo(SkillDataSettings settings)
     {
         scriptName = string.Format(strScriptFormat, settings.SkillScriptName);
-        type = System.Type.GetType(scriptName);
+        type = ResolveFilteredInfoType(scriptName);
         info = type.GetMethod("GetSkillStats");
         classInstance = Activator.CreateInstance(type, null);
         parametersArray = new object[] { settings };
 
         return (SkillStat[])info.Invoke(classInstance, parametersArray);
+    }
+
+    /// <summary>
+    /// With a namespace set, the qualified name is tried first and the bare name after it; without
+    /// one only the bare name is tried, which matches the plain Type.GetType lookup. Returns null
+    /// when no candidate is found.
+    /// </summary>
+    private Type ResolveFilteredInfoType(string typeName)
+    {
+        Type resolved = null;
+        string ns = filteredInfoNamespace == null ? null : filteredInfoNamespace.Trim().TrimEnd('.');
+
+        if (!string.IsNullOrEmpty(ns))
+        {
+            resolved = FindType(string.Format(strNamespaceFormat, ns, typeName));
+        }
+
+        if (resolved == null)
+        {
+            resolved = FindType(typeName);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Type.GetType only searches the calling assembly and the core library, so every assembly
+    /// loaded into the current domain is asked as a fallback.
+    /// </summary>
+    private Type FindType(string fullName)
+    {
+        Type found = System.Type.GetType(fullName);
+        if (found != null)
+        {
+            return found;
+        }
+
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        for (int i = 0; i < assemblies.Length; i++)
+        {
+            found = assemblies[i].GetType(fullName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     private void CreateSkillList(SkillStat[] properties)
